On the contract list, any column width I adjust by hand is lost as soon as the list receives new data with rows in it. Every column jumps back to its default width, so a column widened to read long text has to be widened again after each reload. Please make the list keep the widths a user has set for as long as the form is open. Columns the user has not touched should keep today's defaults, and a newly opened form should start from those defaults again. Nothing needs to be saved between sessions.

The trouble sits in gridView1_DataSourceChanged. Whenever the grid has at least one column and one row, it sets every column to 100 and then calls setWidth for five named fields, three at 200 and two at 150. It never asks whether the current width came from the form or from a person dragging a header edge. The defaults are sensible for a first display, but they are reapplied on every later data source change as if it were the first one.

Take a column that is not among the five named fields. It starts at 100, the user drags it to 320 to read a long value, and the list then receives another set of rows. Under the present lines the foreach puts it back to 100. Or take one of the 200-wide fields that the user shrinks to 80 to make room: the next data source change sets it to 100 and then to 200. In both cases the user's choice is simply overwritten, and the form holds nothing from which it could be recovered.

The smallest fix would be to apply the defaults only once, on the first data source change with rows. I don't trust that, because assigning a new source may well rebuild the grid's columns, and rebuilt columns would then come up with neither the form's defaults nor the user's widths. The safer route is to keep the default pass as it is and lay the user's own widths on top afterwards. Columns nobody touched then end at exactly the values they get now.

To know what the user chose I need to hear about it when it happens. The grid view raises ColumnWidthChanged for this, and the constructor already hooks its neighbours DataSourceChanged, CustomColumnDisplayText and RowCellStyle, so it belongs in the same group. Its handler stores the column's width in a dictionary keyed by field name. I key by name and not by GridColumn object for the reason above: a name survives a rebuild of the columns, while an object reference may not. The name is also what setWidth already takes.

The catch is that the event does not distinguish a drag from a Width assignment in code. Without a guard, the reset to 100 would itself be recorded for every column, and the restore would faithfully bring back 100. So a boolean, layingOutColumns, is true while the form does its own pass, and the handler returns early when it is set. The flag also keeps the dictionary from being written while the restore loop is enumerating it, which could otherwise throw. It is cleared in a finally block, because a flag stuck at true would silently turn the feature off for the rest of the form's life.

With that in place the first example runs differently. The drag to 320 is stored under the column's field name, the next change sets the column to 100, and the restore loop then calls setWidth with 320, where it stays. The shrunken field goes to 100, then 200, then 80. A field at 150 that was never dragged has no entry and ends at 150, as it does today.

The restore goes through setWidth because that method already looks the column up with ColumnByFieldName and returns when there is none. If a later data source lacks a field the user once resized, its entry is skipped without fuss, and it still applies should the field come back. A column without a field name could not be found again that way, so the handler does not record it. It also ignores an event that carries no column at all.

The condition on columns and rows stays. An empty result still causes no layout pass, so neither defaults nor remembered widths are applied at that moment, but the dictionary is kept and the next result with rows uses it. A drag made while the list has columns but no rows is recorded as well, and it takes effect from that next result on.

The dictionary is an instance field, so a new form begins empty and shows the defaults. That is also the way back to them, since reloading no longer undoes a resize; I accept this because undoing it is the very behaviour being complained about. One point has to be checked in the running program: if the pager control assigns widths itself outside this handler, those would be recorded as though the user had chosen them. BestFitColumnWith is set to false in the constructor, so automatic fitting is probably not a source of that.

A test should bind rows, set one ordinary column to 320 and one 200-wide column to 80, bind a second set, and expect 320 and 80 with every other column at its default. It should bind a third set too, to prove that the form's own pass has not overwritten the stored values. Two further cases are worth pinning down: an empty result between two filled ones, and a source that lacks a resized field. A second form instance should open with the defaults.

@@ -4,7 +4,8 @@
  * attaches the edit, add and delete handlers and enables three other controls only when
  * HasFunction returns true for the matching key. As the grid draws, date, customer, user and
  * number columns get formatted or looked-up text, and two columns are coloured from PuKkdv5s6R by
- * each row's RowColor value. Each data source change resets column widths.
+ * each row's RowColor value. Each data source change that brings rows sets the default column
+ * widths again, then puts back the widths the user has chosen since the form was created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public partial class FrmContract : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Column widths chosen by the user, keyed by field name; they last as long as the form.
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+
+        // True while the form itself sets column widths, so that those are not taken for the
+        // user's choice.
+        private bool layingOutColumns = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -81,6 +89,7 @@
             this.xPikR20IvZ.ShowLineNumber = true;
             this.xPikR20IvZ.BestFitColumnWith = false;
             this.xPikR20IvZ.gridView1.DataSourceChanged += new EventHandler(gridView1_DataSourceChanged);
+            this.xPikR20IvZ.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
             this.xPikR20IvZ.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
             this.xPikR20IvZ.gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
 
@@ -188,18 +197,33 @@
             // widths as they were.
             if (this.xPikR20IvZ.gridView1.Columns.Count > 0 && this.xPikR20IvZ.gridView1.RowCount > 0)
             {
-                foreach (GridColumn column in this.xPikR20IvZ.gridView1.Columns)
-                {
-                    // Every column is first reset to 100, then five named fields are widened,
-                    // three to 200 and two to 150; named fields absent from the data are skipped.
-                    column.Width = 100;
-                }
-
-                setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110154), 200);
-                setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110182), 200);
-                setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110194), 200);
-                setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110220), 150);
-                setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110242), 150);
+                layingOutColumns = true;
+                try
+                {
+                    foreach (GridColumn column in this.xPikR20IvZ.gridView1.Columns)
+                    {
+                        // Every column is first reset to 100, then five named fields are widened,
+                        // three to 200 and two to 150; named fields absent from the data are
+                        // skipped.
+                        column.Width = 100;
+                    }
+
+                    setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110154), 200);
+                    setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110182), 200);
+                    setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110194), 200);
+                    setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110220), 150);
+                    setWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(110242), 150);
+
+                    // Widths chosen by the user come last, so they win over the defaults above.
+                    foreach (KeyValuePair<string, int> chosen in userColumnWidths)
+                    {
+                        setWidth(chosen.Key, chosen.Value);
+                    }
+                }
+                finally
+                {
+                    layingOutColumns = false;
+                }
             }
         }
 
@@ -215,5 +239,17 @@
                 return;
             column.Width = width;
         }
+
+        /// <summary>
+        /// 记录用户手工调整的列宽
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            // A column without a field name could not be found again by setWidth, so it is not
+            // recorded.
+            if (layingOutColumns || e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+                return;
+            userColumnWidths[e.Column.FieldName] = e.Column.Width;
+        }
     }
 }
